Switching on the messages-only filter or the error details changes the preview, but if its window sits behind another one the user sees nothing happen. Switching either on should bring the preview window to the front; switching either off should leave the windows as they are.

Both checkable commands do the same thing in Perform: they fetch the preview control and, if there is one, flip a display state on it. One inverts RecordsWithMessagesOnly, the other calls ToggleShowErrorText. Neither touches the window that hosts the control, so when the preview is docked behind another window the flip happens out of sight, and the menu item seems to do nothing.

I want the window to come forward only when the option goes on. Activating it on every click would be simpler, but someone switching the filter or the error text off is not asking to look at the preview, and pulling it over their current window would be a nuisance. ActivatePreview already exists for bringing this window forward, so I call that and leave the control itself alone. Because the control tracks the error text state, I read the state after the flip instead of predicting it beforehand. If the toggle ends up not showing the trace, the window stays where it is.

Take the filter with RecordsWithMessagesOnly false. Today Perform sets it to true and stops there; with the change it sets it to true and then activates the preview. Starting from true, it becomes false and no activation follows, exactly as now. For error details, if IsShowingErrorTrace() returns true after the toggle, the window comes forward; if it returns false, nothing more happens. A missing preview control still makes both commands do nothing, because the new check sits inside the existing null test.

The comment saying that the error command only asks the control to flip stops being true, so it has to be reworded. One thing still has to be checked: that IsShowingErrorTrace() reflects the new state as soon as ToggleShowErrorText returns, which is probably so. Tests should pin down one activation when each option goes on, none when it goes off, and none without a preview control.

@@ -228,12 +228,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Flips the filter. Switching it on also brings the preview window to the front, so the
+		/// filtered records are in view; switching it off leaves the windows as they are.
+		/// </summary>
 		protected override void Perform()
 		{
 			DataPreviewControlWPF previewControl = GetPreviewControl();
 			if (previewControl != null)
 			{
 				previewControl.RecordsWithMessagesOnly = !previewControl.RecordsWithMessagesOnly;
+				if (previewControl.RecordsWithMessagesOnly)
+				{
+					ActivatePreview();
+				}
 			}
 		}
 	}
@@ -564,7 +572,9 @@
 		}
 
 		/// <summary>
-		/// The preview control tracks the on/off state itself; this command only asks it to flip.
+		/// The preview control tracks the on/off state itself; this command asks it to flip and
+		/// then reads the state back. If the error trace is now showing, the preview window is
+		/// brought to the front; otherwise the windows are left as they are.
 		/// </summary>
 		protected override void Perform()
 		{
@@ -572,6 +582,10 @@
 			if (previewControl != null)
 			{
 				previewControl.ToggleShowErrorText();
+				if (previewControl.IsShowingErrorTrace())
+				{
+					ActivatePreview();
+				}
 			}
 		}
 	}
